The priority pages break when something goes wrong. If saving a new or edited priority fails, the form comes back empty, so the user loses what they typed, and the edit and delete pages are redrawn with no record behind them at all. Opening details, edit or delete for an id that has no record also renders a page with nothing in it, which probably fails on the first field it shows. Failed saves should redisplay what was submitted, or the stored record for a delete, and a missing record should produce a proper not-found response.

Every POST action in this controller handles failure the same way: a bare catch that returns View() with no model. For Create that only loses the typed values. For Edit and Delete it is worse. Those views are built around a loaded Prioridad, since their GET actions always pass one in. Rendering them with a null model either shows a blank form or, more likely, fails while reading properties of the model. So the error path that is meant to show the form again probably produces an error page instead.

The cause in Create and Edit is structural. The Prioridad is built inside the try block, so the catch has nothing in scope to hand to the view. In Edit, building the model is exactly where the malformed-id failure happens: new MongoDB.Bson.ObjectId(id) sits in the object initializer, and the comment says a bad id lands in the catch "which shows the form again". Because the catch passes no model, that form is empty.

The fix for Create is to build the Prioridad from the form before the try. That part cannot fail, since it only copies collection["IdPrioridad"] and collection["Name"], the same two fields as now. Then the catch can return View(model). For Edit I build the model the same way before the try, with only IdPrioridad and Name. Inside the try I assign model.Id from the route id and then call UpdatePrioridad. If the id does not parse, the catch still has a model that holds the posted values. Its Id stays at the default ObjectId, which is fine for redisplaying the form. I considered ObjectId.TryParse with a separate branch, but the existing comment already treats a malformed id as something the catch handles. Keeping the throw inside the try keeps that contract and only changes what the catch can show.

Delete's POST has no form data worth echoing. The confirmation page displays the stored record. So the catch reloads it with db.GetPrioridadById(id), just as the Delete GET does, and renders it. If the record is gone by then, which is a plausible reason for the delete to fail, it returns NotFound() instead of a view with no model. Calling the repository inside a catch is a small risk. I accept it because the GET confirmation page has already loaded a record with this same id, so the lookup is probably safe for any id that reached this POST through the normal flow.

The GET side has the matching gap. Details, Edit and Delete all take db.GetPrioridadById(id) and pass the result straight to View. If the repository returns null for an unknown id, which is probably how it signals a miss, the view gets the same null model as the failing POSTs. Each of those three actions now checks for null and returns NotFound(). That is the standard result here, and it tells the browser and any crawler that the record does not exist. Index is left alone, because a list can simply be empty.

Here is an example. Someone submits the edit form with IdPrioridad "P1" and Name "Alta" to a route id of "abc". Today the ObjectId constructor throws, the catch returns View(), and the edit view receives null. With the new lines the model already holds IdPrioridad "P1" and Name "Alta". The assignment to Id throws, and the catch returns View(model), so the form comes back with both values filled in. A second example is a GET to Details with a well-formed id that matches no document. Today the view renders with a null model. Afterwards the response is a 404.

On the success paths nothing changes. Create still inserts a Prioridad carrying only IdPrioridad and Name and then redirects to Index. Edit still sends a Prioridad with Id, IdPrioridad and Name to UpdatePrioridad and redirects only after it returns. Delete still removes by route id alone. The only behaviour a caller notices is a 404 where a null-model view used to be, and populated views where empty ones used to be.

Some comments have to follow the code. The header comment says that on an exception the action "re-renders its own view without a model", and that is no longer true. It also has to mention the not-found result. The Create catch comment says the typed values are not restored, so it gets rewritten. The Edit comment about the malformed id stays in the try, next to the Id assignment, and now says the form comes back with the posted values.

Tests should pin down several things. Details, Edit and Delete GETs with an id the repository does not know should give a NotFoundResult. A Create POST whose insert throws should give a ViewResult whose model carries the posted IdPrioridad and Name. An Edit POST with route id "abc" should give a ViewResult with those posted values and a default Id. A Delete POST whose delete throws should give a ViewResult with the reloaded record when it still exists. When the record is gone, it should give NotFound. The collection is created with new inside the controller, so these tests probably need a small seam or an integration setup.

I leave validation messages out on purpose. Whether the views render a validation summary is something that still has to be checked. This fix is only about never handing these views a missing model.

@@ -1,8 +1,9 @@
 /*
  * Lists, shows, creates, edits and deletes priority records through one priority collection
- * created per controller instance. Each POST action copies IdPrioridad and Name from the form into
- * a new Prioridad, passes it to the collection and then redirects to the list. If an exception is
- * thrown, the action re-renders its own view without a model.
+ * created per controller instance. Requests for a record that does not exist get a not-found
+ * result. Each POST action copies IdPrioridad and Name from the form into a new Prioridad, passes
+ * it to the collection and then redirects to the list. If an exception is thrown, the action
+ * re-renders its own view with the posted values, or with the stored record for a delete.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -29,7 +30,10 @@
         public ActionResult Details(string id)
         {
             var model = db.GetPrioridadById(id);
-
+            if (model == null)
+            {
+                return NotFound();
+            }
 
             return View(model);
         }
@@ -45,16 +49,17 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(IFormCollection collection)
         {
+            // Only the two posted fields are set. The model is built before the insert so the
+            // values can be shown again if the insert fails.
+            var model = new Prioridad
+            {
+                IdPrioridad = collection["IdPrioridad"],
+                Name = collection["Name"],
+
+            };
+
             try
             {
-
-                // Only the two posted fields are set.
-                var model = new Prioridad
-                {
-                    IdPrioridad = collection["IdPrioridad"],
-                    Name = collection["Name"],
-
-                };
                 db.InsertPrioridad(model);
 
 
@@ -62,9 +67,8 @@
             }
             catch
             {
-                // The create view is shown again with no model, so the typed values are not
-                // restored from a model.
-                return View();
+                // The create view is shown again with the posted values.
+                return View(model);
             }
         }
 
@@ -73,6 +77,10 @@
         {
 
             var model = db.GetPrioridadById(id);
+            if (model == null)
+            {
+                return NotFound();
+            }
 
             return View(model);
         }
@@ -82,17 +90,18 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(string id, IFormCollection collection)
         {
+            var model = new Prioridad
+            {
+                IdPrioridad = collection["IdPrioridad"],
+                Name = collection["Name"],
+            };
+
             try
             {
 
                 // The route id must parse as an ObjectId. A malformed id throws here and lands in
-                // the catch, which shows the form again.
-                var model = new Prioridad
-                {
-                    Id = new MongoDB.Bson.ObjectId(id),
-                    IdPrioridad = collection["IdPrioridad"],
-                    Name = collection["Name"],
-                };
+                // the catch, which shows the form again with the posted values.
+                model.Id = new MongoDB.Bson.ObjectId(id);
 
                 db.UpdatePrioridad(model);
                 // The redirect runs only after the update returns without throwing.
@@ -100,7 +109,7 @@
             }
             catch
             {
-                return View();
+                return View(model);
             }
         }
 
@@ -109,6 +118,10 @@
             // The delete GET only loads the record for confirmation; nothing is removed until the
             // POST.
             var model = db.GetPrioridadById(id);
+            if (model == null)
+            {
+                return NotFound();
+            }
 
             return View(model);
         }
@@ -128,7 +141,14 @@
             }
             catch
             {
-                return View();
+                // Reload the record so the confirmation page can be shown again.
+                var model = db.GetPrioridadById(id);
+                if (model == null)
+                {
+                    return NotFound();
+                }
+
+                return View(model);
             }
         }
     }
